A trigger group does not reliably pass contact events on to its children. If a child takes itself out of the group's list while handling a touch, leave or exit, the next sibling is skipped and may go on believing the contact is inside. Leaves and exits also use a different list reference from touches, and a child already listed when the group wakes is listed twice. Each event should reach every listed child once, whatever handlers do to the list. Children removed meanwhile must not be called; children added meanwhile may wait for the next event.

The group's whole job is to hand a contact event to each of its children, and the three relay loops do it by walking a live list by index. OnLeave and OnExit compare i with mLocalTriggers.Count on every pass, and OnTouchingChild does the same with children.Count. That works only as long as nobody touches the list during the walk. The list is a public field, and the loops call out into child code in the middle of the walk, so a child that reacts to an event by leaving the group is an ordinary thing to expect, for example a trigger that should fire only once.

Take a list of A, B and C with a contact inside all three, and let A remove itself from the list in its OnLeave. Under the present lines index 0 calls A, the list shrinks to B and C, the index moves to 1, and the next child asked is C. B sits at index 0 now and is never visited. Its WasEntered goes on reporting the contact, and nothing in this loop comes back to tell it otherwise. The same shift happens in OnExit and in the touch loop, where B merely misses one touch.

There is a second fault in the same loops. Touches are read from ChildrenTriggers, while leaves and exits are read from mLocalTriggers directly. For the plain group these are probably the same list, so the difference stays hidden. A derived group that supplies its own ChildrenTriggers would get touches on its children and never a leave or an exit. Since OnTouchingChild is explicitly virtual for derived groups, I take that kind of subclassing as intended, and all three relays should read from the same place.

The third way an event can miss the rule of once per child is at wake-up. The scan adds every child trigger it finds without looking at what the list already holds. If the list holds B beforehand and the siblings are A and B, the result today is B, A, B, and one touch on the group calls B twice. Running OnAwakeTrigger a second time doubles the list in the same way. Checking Contains before adding gives B, A in the first case and leaves the list alone in the second.

For the loops, the obvious small repair is to walk backwards. It copes with a child removing itself, but it reverses the order in which siblings hear about an event, and it still goes wrong when a handler removes a different child at a lower index, because then the current child moves down and is visited again. Correcting the index after each call is no better, since a child that removed itself no longer has a position to start from. Walking a copy taken when the relay starts avoids all of this and keeps list order.

A copy alone would introduce a new mistake, though. If A's handler removes C, the present loop over A, B, C ends after B, because the count has dropped to 2, and C is rightly left alone. A bare copy would still call C. So before each call I ask whether the child is still in ChildrenTriggers. With that check, A removing itself gives calls to A, B and C, and A removing C gives calls to A and B only.

Children put in during a relay are the one case where the result changes on purpose. Today a child appended by a handler is reached in the same pass, because the count is read again. With a copy it waits for the next event. For a leave this hardly matters, as a new child will probably not report the contact as entered. For a touch it means the child starts with the next touch. I prefer this, since a handler that keeps adding children can no longer stretch the pass it is running in, and the header comment should say so.

Touches can arrive very often, probably every frame while a contact is near, so creating a new list for each relay would feed the garbage collector for nothing. A single reusable buffer is tempting but unsafe: a child handling a touch may cause the contact to leave this same group, and the inner relay would then overwrite the buffer the outer one is still walking. I therefore keep a small stack of spare buffers. A running relay takes one off, a nested relay takes another or creates it, and each goes back cleared, so it does not hold on to children that are gone.

If a child throws, its buffer does not go back on the stack. That costs one list, and the next relay simply makes another. The exception itself travels up as it does now, so I see no reason to wrap the loops in a try block for the sake of a spare list. The membership check is a linear search for every child, which makes a relay quadratic in the number of children. For a group built from direct child objects that number should be small, and the search is cheap beside the handlers.

In OnLeave, WasEntered has to be asked immediately before each call and not while copying. Suppose A's handler causes an exit on the group while the leave is still under way. B then receives the exit first, and by the time the outer loop gets to it, WasEntered has probably become false, so B gets no stale leave. Asking early would freeze an answer that is already out of date. OnExit continues to call every child without asking WasEntered, because the comment there states that as the intended behaviour.

Compatibility looks comfortable. The public field, the method signatures and the order of the base calls before the relays all stay. Elsewhere the program only looks the group up as a component on a parent, and the tests add it with AddComponent, so neither depends on how the loops walk. Someone who overrides ChildrenTriggers and separately fills mLocalTriggers would notice that leaves and exits now follow the former. An override of OnTouchingChild keeps whatever loop it has, so any skipping inside such an override would need its own look.

The null case needs care because leaves and exits now go through the property. A derived group might return no list at all, and today its leave and exit loops would not notice, as they never consult the property. When the copy is taken, a null list is treated as having no children, so such a group does not start throwing on a leave.

A test should put three recording children under a group, let the first remove itself during a leave, and check that the second and third each get exactly one leave, with the same for exit and touch. Another should let the first remove the third and check that the third is not called. Beyond that I would pin down a nested exit raised from a touch handler, a derived group with its own ChildrenTriggers receiving leaves and exits, and a second OnAwakeTrigger that leaves the list length unchanged.

@@ -1,9 +1,11 @@
 /*
  * A trigger that owns the triggers on its direct child objects and relays contact events to them.
- * OnAwakeTrigger fills mLocalTriggers from child Transforms that carry a LocalTrigger. After that,
- * touches received by the group go to every child, leaves go only to children whose WasEntered
- * reports the contact, and exits go to all children. The group draws a circle gizmo that turns red
- * while mEnterCount is above zero.
+ * OnAwakeTrigger adds the child Transforms that carry a LocalTrigger to ChildrenTriggers, each of
+ * them once. After that, touches received by the group go to every child, leaves go only to children
+ * whose WasEntered reports the contact, and exits go to all children. Each event is relayed from a
+ * copy of ChildrenTriggers, so a child may change that list while it handles the event: a child
+ * taken out is not called any more, and a child put in is served from the next event on. The group
+ * draws a circle gizmo that turns red while mEnterCount is above zero.
  */
 namespace TriggerSystem
 {
@@ -14,6 +16,9 @@
     public class LocalTriggerGroup : LocalTrigger
     {
         public List<ILocalTrigger>   mLocalTriggers       = new List<ILocalTrigger>();    /// 检测列表
+
+        // Spare buffers for relaying events, kept so that frequent touches do not allocate.
+        private readonly Stack<List<ILocalTrigger>> mRelayBuffers = new Stack<List<ILocalTrigger>>();
         ////////////////////////////////////////////////////////////////////////////////////
 
         public LocalTriggerGroup()
@@ -44,11 +49,54 @@
             {
                 Transform childTransform = thisTransform.GetChild(childIndex);
                 LocalTrigger childTrigger = childTransform.GetComponent<LocalTrigger>();
-                if (childTrigger != null)
+                // The list may already hold this child, and a child listed twice would get every
+                // event twice.
+                if (childTrigger != null && !children.Contains(childTrigger))
                 {
                     children.Add(childTrigger);
                 }
             }
+        }
+
+
+        ///-----------------------------------------------------------------------
+        /// Copies the children that an event has to reach, in list order. Relays can nest, because a
+        /// child may cause another event on this group, so each running relay has its own buffer.
+        private List<ILocalTrigger> BeginRelay()
+        {
+            List<ILocalTrigger> relay;
+            if (this.mRelayBuffers.Count > 0)
+            {
+                relay = this.mRelayBuffers.Pop();
+            }
+            else
+            {
+                relay = new List<ILocalTrigger>();
+            }
+            List<ILocalTrigger> children = this.ChildrenTriggers;
+            if (children != null)
+            {
+                relay.AddRange(children);
+            }
+            return relay;
+        }
+
+
+        ///-----------------------------------------------------------------------
+        /// Gives the buffer of a finished relay back for the next one.
+        private void EndRelay(List<ILocalTrigger> relay)
+        {
+            relay.Clear();
+            this.mRelayBuffers.Push(relay);
+        }
+
+
+        ///-----------------------------------------------------------------------
+        /// False once a handler has taken the child out of the group during a relay.
+        private bool IsStillChild(ILocalTrigger child)
+        {
+            List<ILocalTrigger> children = this.ChildrenTriggers;
+            return children != null && children.Contains(child);
         }
 
 
@@ -65,13 +113,18 @@
         public override void OnLeave(ITriggerContact obj)
         {
             base.OnLeave(obj);
-            for (int i = 0; i < mLocalTriggers.Count; i++)
+            List<ILocalTrigger> relay = this.BeginRelay();
+            for (int i = 0; i < relay.Count; i++)
             {
-                if (mLocalTriggers[i].WasEntered(obj))
+                ILocalTrigger child = relay[i];
+                // WasEntered is asked right before the call, because the handler of an earlier child
+                // may already have ended the contact.
+                if (this.IsStillChild(child) && child.WasEntered(obj))
                 {
-                    mLocalTriggers[i].OnLeave(obj);
+                    child.OnLeave(obj);
                 }
             }
+            this.EndRelay(relay);
         }
 
 
@@ -81,10 +134,16 @@
         {
             base.OnExit(obj);
             // Exits go to every child, whether or not the contact entered it.
-            for (int i = 0; i < mLocalTriggers.Count; i++)
+            List<ILocalTrigger> relay = this.BeginRelay();
+            for (int i = 0; i < relay.Count; i++)
             {
-                mLocalTriggers[i].OnExit(obj);
+                ILocalTrigger child = relay[i];
+                if (this.IsStillChild(child))
+                {
+                    child.OnExit(obj);
+                }
             }
+            this.EndRelay(relay);
         }
 
         
@@ -105,12 +164,16 @@
         {
             // This is virtual so that derived groups can change how touches are passed to each
             // child.
-            List<ILocalTrigger> children = this.ChildrenTriggers;
-            for (int childIndex = 0; childIndex < children.Count; childIndex++)
+            List<ILocalTrigger> relay = this.BeginRelay();
+            for (int childIndex = 0; childIndex < relay.Count; childIndex++)
             {
-                ILocalTrigger child = children[childIndex];
-                child.OnTouching(ga);
+                ILocalTrigger child = relay[childIndex];
+                if (this.IsStillChild(child))
+                {
+                    child.OnTouching(ga);
+                }
             }
+            this.EndRelay(relay);
         }
 
 
